The certificate metadata can end up with a "SignatureAlgorithm" entry that says nothing. When the platform has no friendly name for the algorithm, the entry carries a null value. When reading the friendly name throws, the entry is left out altogether. In both cases the certificate itself still identifies the algorithm by its object identifier.

The entry should then carry the dotted object identifier, so that a reader of the signed document can always tell which algorithm was used. Certificates whose algorithm has a friendly name must keep today's text, and the other entries must keep their values and relative order.

The "SignatureAlgorithm" entry takes its value only from certificate.SignatureAlgorithm.FriendlyName. SignatureAlgorithm is an Oid, and its two parts are not equally reliable. Value is the dotted identifier that comes from the certificate. FriendlyName is a display name that the runtime or the operating system looks up for that identifier, and it is null when the lookup finds nothing. Whether the entry is useful therefore depends on the machine that signs, not only on the certificate.

The try block around the entry does not help with a missing name. A null FriendlyName is not an exception, so CreateMetadata receives null and an entry with a name but no value goes into the list. The empty catch covers the other case, where reading the name throws. It then drops the whole entry, although the identifier could probably still be read from the same Oid. Both cases lose a fact that the certificate does contain.

The remedy is to fall back to Value when there is no usable FriendlyName. I put this into a small helper, GetAlgorithmName, which takes the Oid and returns the text for the entry. A plain null-coalescing expression at the call would fix the null case, but an exception from FriendlyName would still skip the fallback and reach the outer catch. The helper therefore reads FriendlyName in a try block of its own and treats a failure like a missing name. I also treat an empty name as missing, because an empty string tells a reader no more than null does.

Always writing the identifier would be simpler and independent of the machine, but it would change the text for every ordinary certificate. Documents that are already signed probably hold the friendly name, and something may compare or search for it. Omitting the entry when the name is missing would avoid the null, but it would hide the algorithm instead of stating it. The fallback changes only the results that are deficient today.

Take a certificate signed with sha256RSA, whose identifier is 1.2.840.113549.1.1.11. Where the platform knows that name, the entry has the value "sha256RSA" both before and after the change. Now take a certificate whose algorithm is 2.16.840.1.101.3.4.3.17, on a platform that has no name for it. The present line passes null to CreateMetadata, while the new one passes "2.16.840.1.101.3.4.3.17". If the name lookup throws for that certificate, there is no entry at all today, and with the change the entry appears with the same dotted text.

That last case is the only one in which the number of entries changes. With IssuerName readable, such a certificate goes from 10 entries to 11, and the group added through list.AddRange moves one position further back. This already happens whenever both optional entries succeed, so the range of 9 to 11 in the summary stays correct. The outer try block has to stay, because the SignatureAlgorithm property itself can still fail, and then there is no Oid to fall back on. If that property returned null, reading Value in the helper would throw, and the outer catch would drop the entry as it does now.

The comment above the try blocks says that an exception while reading an optional property drops its entry. That is no longer true for a failing friendly name, so the comment needs to name this exception to the rule. The summary should also say what the algorithm entry contains, since a reader may now find either a name or an identifier there. CertificateSignature and SignatureSigner obtain the provider through TypeCache and hand it to their base constructors, and nothing about that needs to change.

A test should pin down three outcomes: a known algorithm keeps its friendly name, an algorithm without a name yields its dotted identifier, and the entry's value is never null for a certificate whose algorithm identifier can be read. The second outcome needs a certificate with an identifier that the test platform does not know, because otherwise the fallback is not exercised. An exception from FriendlyName is hard to provoke with a real certificate, so that path probably has to be checked by calling the helper's logic separately or by review.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Builds entries in a fixed order: four always-present fields, then up to two optional ones,
-    /// then five more. A certificate therefore yields 9 to 11 entries.
+    /// then five more. A certificate therefore yields 9 to 11 entries. The signature algorithm is
+    /// given by its friendly name or, where the platform has none, by its object identifier.
     /// </summary>
     private static global::System.Collections.Generic.List<global::GalnoRas.Signature.Domain.MetadataSignature> GetCertificateMetadata(global::System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
     {
@@ -31,7 +32,9 @@
             CreateMetadata("Issuer", certificate.Issuer)
         };
         // Each optional property is read in its own try block. An exception while reading one
-        // drops only that entry and leaves the others in place.
+        // drops only that entry and leaves the others in place. A friendly name that cannot be
+        // read does not drop the algorithm entry, because GetAlgorithmName then falls back to the
+        // object identifier.
         try
         {
             list.Add(CreateMetadata("IssuerName", certificate.IssuerName.Name));
@@ -41,7 +44,7 @@
         }
         try
         {
-            list.Add(CreateMetadata("SignatureAlgorithm", certificate.SignatureAlgorithm.FriendlyName));
+            list.Add(CreateMetadata("SignatureAlgorithm", GetAlgorithmName(certificate.SignatureAlgorithm)));
         }
         catch
         {
@@ -61,6 +64,30 @@
     }
 
     /// <summary>
+    /// Returns the friendly name of the algorithm, or its dotted object identifier if the friendly
+    /// name is missing, empty or cannot be read. The friendly name is looked up on the machine that
+    /// signs, whereas the identifier comes from the certificate itself.
+    /// </summary>
+    private static string GetAlgorithmName(global::System.Security.Cryptography.Oid algorithm)
+    {
+        string friendlyName = null;
+        try
+        {
+            friendlyName = algorithm.FriendlyName;
+        }
+        catch
+        {
+            // A failed lookup is treated like a missing name.
+        }
+        if (string.IsNullOrEmpty(friendlyName))
+        {
+            // An exception here reaches the caller, which then drops the entry.
+            return algorithm.Value;
+        }
+        return friendlyName;
+    }
+
+    /// <summary>
     /// Values arrive as object, so Version (int) and Archived (bool) are boxed before being
     /// wrapped.
     /// </summary>
